On the link skill panel, a card slot whose target matches none of the supplied cards stays visible with whatever texture it already had. A player then sees an icon that has nothing to do with the skill and cannot tell that the target was not met. It should be possible to choose, per panel in the inspector, what such a slot does: stay as it is today, disappear, or show a stand-in icon assigned on the panel. Panels that choose nothing must look exactly as they do now, and slots with a matching card must not change.

The gap is in how a slot with a real target but no matching card is treated. The comment above the slot handling in OnInit states it outright: a target of zero or below hides the slot, while a positive target with no match in m_idList keeps the slot visible with the texture it already had. The first case is a deliberate result. The second is only what remains when nothing happens, because setTextuer searches the list, finds nothing and ends.

That leftover matters on screen. EtudeMainManager creates the panel through CreateInstancePanel and then runs OnInit on it, so the texture that survives is probably whatever the prefab was authored with. The player sees an icon in a slot that belongs to a target, with no sign that the icon was never chosen for it. The panel cannot be set up to behave otherwise, since nothing serialized on it concerns this case.

I do not think there is one right answer to impose. Hiding the slot gives a tidy row, but it also drops the hint that the skill has another target. A stand-in icon keeps that hint but needs artwork. Leaving the slot alone may be what an existing layout counts on. So I make it a setting with three values, Keep, Hide and Placeholder, plus a texture field for the third. A boolean for hiding beside an optional texture would also work, but it allows both to be set at once and then needs a precedence rule. An enum states one choice.

The default has to be Keep, and I give it the explicit value 0. The field initializer also names Keep, so a panel saved before the setting exists comes up with today's behaviour. The explicit numbers on all three members matter because Unity stores a serialized enum as its number; a later reordering of the members should not silently change what a saved panel does.

The decision belongs at the end of setTextuer rather than in OnInit. Only the search knows whether an entry matched, and the six slots all reach it with their own target, section and card. Handling it in OnInit would mean reporting the outcome back and repeating the same follow-up for every slot. With the choice made after the loop, the calls in OnInit stay as they are and all six slots follow the same rule.

For that to work, the end of the loop has to mean that nothing matched. At present both successful branches leave the loop with break, so a hit and a miss arrive at the same point. I turn those two breaks into returns. Since no statement follows the loop today, leaving the method early on a hit gives the same result as before: the icon is set once and the first matching entry still wins. If only one of them changed, a successful slot of the other kind would fall through into the unmatched handling and could lose its icon.

Take a link skill whose target asks for section 3, where the only candidate card has section_id 2. The test targetSection == 0 || targetSection == card.section_id is false, so no texture is loaded and the loop runs out. Today the slot keeps its old texture. With Keep it still does; with Hide the slot goes away; with Placeholder it shows m_unmatchedTexture. A wrong section therefore counts as no match, which fits the existing condition. An empty m_idList ends the same way, because the loop body never runs.

Now take an event skill with target 40 and an entry whose bloomId is 40. The present lines load the card's icon with the EtudeMain argument and break. The new ones load the same icon and return, so the setting is never consulted, whichever value it holds. A link skill target with section 0 behaves likewise, since 0 accepts any section. Slots with a target of zero or below do not reach setTextuer either, so they stay hidden under every setting.

One authoring slip remains possible: choosing Placeholder without assigning a texture. SetTexture then receives null. I prefer that to quietly falling back to the old texture, because the old texture is the misleading result the setting exists to avoid. The comment on the field says that a texture has to be assigned. Two existing comments also need to follow the behaviour, the one above the slots in OnInit and the one at the top of setTextuer, which speaks of breaks and of an unchanged texture.

A test should pin an unmatched target under each of the three values, for both a link skill and an event skill, and include the section mismatch. It should also check that a matched slot keeps its own icon under Hide and Placeholder, since that is what a forgotten return would spoil, and that a panel with nothing configured behaves as Keep. Callers need no change: the signature of OnInit and the data passed to it are untouched.

@@ -16,6 +16,26 @@
 	// define
 
 	/// <summary>
+	/// What a slot does when its positive target matches no entry of m_idList.
+	/// </summary>
+	public enum UnmatchedCardType {
+		/// <summary>
+		/// The slot stays visible with the texture it already has.
+		/// </summary>
+		Keep = 0,
+
+		/// <summary>
+		/// The whole slot is hidden, as for a target of zero or less.
+		/// </summary>
+		Hide = 1,
+
+		/// <summary>
+		/// The slot stays visible and shows m_unmatchedTexture.
+		/// </summary>
+		Placeholder = 2,
+	}
+
+	/// <summary>
 	/// カードテクスチャ.
 	/// </summary>
 	[System.Serializable]
@@ -69,6 +89,18 @@
 
 	[SerializeField]
 	private CardTexture m_card06;
+
+	/// <summary>
+	/// Applies to all six slots. Keep is the default.
+	/// </summary>
+	[SerializeField]
+	private UnmatchedCardType m_unmatchedCardType = UnmatchedCardType.Keep;
+
+	/// <summary>
+	/// Must be assigned when m_unmatchedCardType is Placeholder; not used otherwise.
+	/// </summary>
+	[SerializeField]
+	private UnityEngine.Texture m_unmatchedTexture;
 
 	[SerializeField]
 	private UIGrid m_uIGrid;
@@ -217,8 +249,8 @@
 		// UILabel Color
 		m_uILabelColorContainerMaster.ApplyColorIndex = m_innerEtudeLinkSkill.m_attrType - 1;
 
-		// A target of zero or below hides the slot. A positive target with no match in m_idList
-		// keeps the slot visible with whatever texture it already had.
+		// A target of zero or below hides the slot. For a positive target with no match in
+		// m_idList, m_unmatchedCardType decides what the slot does.
 		if (target1 > 0) {
 			setTextuer(target1, target1Section, m_card01, m_innerEtudeLinkSkill.skillParamator.linkSkillType);
 		} else {
@@ -304,8 +336,8 @@
 	/// <param name="target">Target.</param>
 	/// <param name="card">Card.</param>
 	private void setTextuer(int target, int targetSection, CardTexture cardTexture_, SysUser.LinkSkillType type) {
-		// The breaks make the first matching entry win. An empty or unmatched list leaves the
-		// texture unchanged.
+		// The returns make the first matching entry win. The end of the loop is reached only when
+		// the list is empty or unmatched.
 		int listSum = m_innerEtudeLinkSkill.m_idList.Count;
 
 		for (int index = 0; index < listSum; index++) {
@@ -319,7 +351,7 @@
 
 				if (target == bloomId) {
 					cardTexture_.SetTexture(AppResourceManager.Load<UnityEngine.Texture>(SysPath.GetCardIcon(cardId), "EtudeMain"));
-					break;
+					return;
 				}
 
 			// リンクスキルの場合
@@ -335,10 +367,23 @@
 
 					if (targetSection == 0 || targetSection == card.section_id) {
 						cardTexture_.SetTexture(AppResourceManager.Load<UnityEngine.Texture>(SysPath.GetCardIcon(cardId), "DigestMain"));
-						break;
+						return;
 					}
 				}
 			}
+		}
+
+		switch (m_unmatchedCardType) {
+		case UnmatchedCardType.Hide:
+			// SetActive hides the slot.
+			cardTexture_.SetActive();
+			break;
+		case UnmatchedCardType.Placeholder:
+			cardTexture_.SetTexture(m_unmatchedTexture);
+			break;
+		case UnmatchedCardType.Keep:
+		default:
+			break;
 		}
 	}
 
